How hard and how fast the moving board turns after a shot cannot be tuned. The easing speed is fixed, and one shot can turn the board up to 90 degrees. Designers need to set the turn speed and cap each shot's turn per level without touching code.

Today RotateMove sets the turn to half of Vector2.Angle between the shot direction and the line from this object to the ball. That gives 0 to 90 degrees, and the sign flips when the ball is right of the object. The turn is added to the current rotation about Vector3.back. Update then lerps toward newRot with Time.deltaTime*2. Both the factor 2 and the 90-degree ceiling are built in. A steep shot can swing the board a quarter turn at once, and the only way to change the pace is to edit the literal.

I want two public fields on the component so they show in the inspector: turnSpeed, which defaults to 2, and maxTurnAngle, which defaults to 90. With these defaults the behaviour is exactly what it is now, because the computed turn never goes past 90. I cap the unsigned angle right after it is computed, before the sign flip, so the cap works the same for left and right shots. Capping newRot afterwards would be awkward, because turns add up across shots and the cap should apply to one shot's contribution. The turn speed only replaces the constant inside the existing Quaternion.Lerp call.

For edge cases, a negative maxTurnAngle is treated as 0 through Mathf.Max, so the sign of the turn is never inverted by mistake. A very large turnSpeed is safe because Quaternion.Lerp clamps its t to 0..1, so the board just snaps. A turnSpeed of 0 freezes the board, which is a designer's choice. The two comments that name the fixed factor and the 0 to 90 range have to describe the new fields.

Take a shot where the raw angle is 120 degrees with the ball right of the object. Today the turn is 60, so newRot adds -60. With the defaults it is still -60. With maxTurnAngle 25 it becomes -25. At 60 frames per second the lerp covers about 0.033 of the remaining turn per frame at speed 2, and about 0.067 at speed 4. A test should check that the defaults give the same newRot as before, and that a cap below the computed turn limits it on both sides.

@@ -28,6 +28,13 @@
 
 	private PathologicalGames.SpawnPool ballPool;
 
+	// How fast the board eases toward its target; each frame covers Time.deltaTime * turnSpeed
+	// of the remaining turn. 2 keeps the original pace.
+	public float turnSpeed = 2f;
+	// Largest turn one shot may add, in degrees. The computed turn never exceeds 90, so 90 means
+	// no cap.
+	public float maxTurnAngle = 90f;
+
 	void Start ()
 	{
 		controller = GameObject.Find("Controller");
@@ -49,8 +56,9 @@
 		//获取射出去的方向偏移角度
 		angle = Vector2.Angle(_dir - _ballPos, _ballPos - transform.position) / 2;
 		// The turn is half the angle between the shot direction and the line from this object to
-		// the ball, 0 to 90 degrees. For example, 60 gives 30, which becomes -30 when the ball is
-		// right of this object.
+		// the ball, 0 to 90 degrees, capped at maxTurnAngle. For example, 60 gives 30, which becomes
+		// -30 when the ball is right of this object; with maxTurnAngle 20 it gives 20, then -20.
+		angle = Mathf.Min(angle, Mathf.Max(0f, maxTurnAngle));
 		if (transform.position.x < _ballPos.x)
 		{
 			angle *= -1;
@@ -67,9 +75,9 @@
 			&& CommonDataBubble.current_game_addType == 1 
 			&& transform.rotation != newRot)
 		{
-			// Lerp by deltaTime*2 covers part of the remaining turn each frame. Unity's quaternion
+			// Lerp by deltaTime*turnSpeed covers part of the remaining turn each frame. Unity's quaternion
 			// inequality is approximate, so updates stop once the rotation is close to the target.
-			transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime*2);
+			transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime*turnSpeed);
 			//超出边框的泡泡
 			if(boxGrid != null)
 			{
